The three enum-backed XML proxies on the stored payment account repeat the same conversion by hand. Null becomes int.MinValue on the way out, int.MinValue becomes null on the way in, and any other integer is cast straight to the enum. Because the copies are kept separately, a fix or a new enum field can easily make them drift apart. The wanted outcome is one shared conversion that every proxy uses. The XML must not change at all: the same element names, the same omission of unset values, and the same unchecked reading of integers.

Today each of `ExpressEnumIntPassUpdaterBatchStatus`, `ExpressEnumIntPassUpdaterOption` and `ExpressEnumIntPaymentAccountType` writes out the same two pieces of logic. The getter checks `HasValue` and either casts the enum to int or returns `int.MinValue`. The setter compares the incoming value to `int.MinValue`, assigns null on a match and otherwise casts the int to the enum. The only differences are the property read or written and the enum type named in the cast. That is three copies of an `if`/`else` and three ternaries. The comment about unchecked casting sits on only one of the three setters, although all three behave the same way.

I want one pair of private static generic helpers. `ToExpressInt<T>(T? value)` maps a nullable enum to the proxy int. `FromExpressInt<T>(int value)` maps the proxy int back to a nullable enum. Each proxy then shrinks to a one-line getter and a one-line setter. The sentinel `int.MinValue` appears only in the helpers and in the `[DefaultValue(int.MinValue)]` attributes. Those attributes must stay as they are, because they are what stop XmlSerializer from emitting an element for an unset value.

C# cannot write `(int)` or `(T)` on an unconstrained generic enum, so the helpers need a different route. For the outbound direction I use `Convert.ToInt32(value.Value)`, which goes through the enum's `IConvertible` implementation. For the inbound direction I use `(T)Enum.ToObject(typeof(T), value)`. Neither checks that the value is a defined member, so the current behaviour holds: an unknown integer in the XML still becomes an undefined enum value instead of throwing. That comment moves onto the helper so it covers all three fields. The constraint is only `where T : struct`, because I cannot be sure the project's language version supports `where T : Enum`. Both calls need `System`, so the file gets `using System;`. I also considered a generic proxy type or an `IXmlSerializable` implementation, but either would change how the class serialises, which is more than I want here.

Keeping the helpers private and static matters. XmlSerializer only looks at public properties and fields, so the helpers add no elements. The public proxy properties keep their names, attributes and types, so the wire format and anything that references them stay the same. The callers I know of only touch `PaymentAccountId`, `PaymentAccountReferenceNumber` and `PaymentBrand`, none of which changes.

One subtlety is `PaymentAccountType`, where the property shares its name with its enum. The old cast relies on the name binding as the type inside the cast. With the helper, the name appears as a type argument, `FromExpressInt<PaymentAccountType>(value)`. A type argument is resolved as a namespace-or-type name, so it still binds to the enum and not to the property. I update that comment so it describes the type argument instead of the cast.

There is an edge case on the outbound side. `Convert.ToInt32` throws on overflow, while the old `(int)` cast silently truncated. That only matters if an enum has an underlying type wider than int and holds a large value. These three enums are probably plain int-backed, which should still be confirmed, and then the results are identical. On the inbound side, `Enum.ToObject` with an int behaves like the old cast for an int-backed enum.

Here are two examples. If `PassUpdaterOption` holds a member whose value is 1, the old getter returns 1 and the new getter returns `Convert.ToInt32` of that member, also 1. If `PaymentAccountType` is null, both versions return `int.MinValue`, which equals the default value, so no `PaymentAccountType` element is written. Reading a `PASSUpdaterBatchStatus` element containing 7 gives `(PaymentAccountPassUpdaterBatchStatus)7` in both versions, whether or not 7 is defined.

A test should round-trip each of the three fields through XmlSerializer in four cases: null, where the element is absent; a defined value; an undefined integer read from XML, which should survive as that number; and an explicit `int.MinValue` assigned to a proxy, which should clear the typed property.

@@ -4,6 +4,7 @@
  * property hidden from XmlSerializer and paired with an int proxy. The proxy uses int.MinValue for
  * null, so unset values produce no element.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -24,20 +25,11 @@
         {
             get
             {
-                return PassUpdaterBatchStatus.HasValue ? (int) PassUpdaterBatchStatus.Value : int.MinValue;
+                return ToExpressInt(PassUpdaterBatchStatus);
             }
             set
             {
-                if (value == int.MinValue)
-                {
-                    PassUpdaterBatchStatus = null;
-                }
-                else
-                {
-                    // Any non-sentinel integer read from the XML is cast to
-                    // PaymentAccountPassUpdaterBatchStatus without range checking.
-                    PassUpdaterBatchStatus = (PaymentAccountPassUpdaterBatchStatus) value;
-                }
+                PassUpdaterBatchStatus = FromExpressInt<PaymentAccountPassUpdaterBatchStatus>(value);
             }
         }
 
@@ -57,18 +49,11 @@
         {
             get
             {
-                return PassUpdaterOption.HasValue ? (int) PassUpdaterOption.Value : int.MinValue;
+                return ToExpressInt(PassUpdaterOption);
             }
             set
             {
-                if (value == int.MinValue)
-                {
-                    PassUpdaterOption = null;
-                }
-                else
-                {
-                    PassUpdaterOption = (PaymentAccountPassUpdaterOption) value;
-                }
+                PassUpdaterOption = FromExpressInt<PaymentAccountPassUpdaterOption>(value);
             }
         }
 
@@ -93,20 +78,30 @@
         {
             get
             {
-                return PaymentAccountType.HasValue ? (int)PaymentAccountType.Value : int.MinValue;
+                return ToExpressInt(PaymentAccountType);
             }
             set
             {
-                if (value == int.MinValue)
-                {
-                    PaymentAccountType = null;
-                }
-                else
-                {
-                    // The property shares its enum's name; in the cast the name binds as the type.
-                    PaymentAccountType = (PaymentAccountType) value;
-                }
+                // The property shares its enum's name; as a type argument the name binds as the type.
+                PaymentAccountType = FromExpressInt<PaymentAccountType>(value);
             }
+        }
+
+        /// <summary>
+        /// Maps a nullable enum to the int carried by its XML proxy, using int.MinValue for null.
+        /// </summary>
+        private static int ToExpressInt<T>(T? value) where T : struct
+        {
+            return value.HasValue ? Convert.ToInt32(value.Value) : int.MinValue;
+        }
+
+        /// <summary>
+        /// Maps a proxy int back to a nullable enum. int.MinValue gives null; any other integer read
+        /// from the XML is converted to the enum without range checking.
+        /// </summary>
+        private static T? FromExpressInt<T>(int value) where T : struct
+        {
+            return value == int.MinValue ? (T?) null : (T) Enum.ToObject(typeof(T), value);
         }
 
         [XmlIgnore]
